A thrown prop often flies straight through enemies without hurting them. During the throw, hits are only looked for at the prop's position once per physics step. At launch speed the prop jumps well over a unit's width between steps, so anyone standing in the gap is missed. Units that the prop really bumps into can also be missed, because the physics pushes them out of the test box before the next check runs. An enemy the prop passes through or touches during the throw should be hit every time. The damage, shove, slowdown and one-hit-per-throw rule should stay as they are.

The throw phase of grabholdthrow runs a loop for 1.2 s. On each pass it forces the velocity for the first 0.6 s, then walks propcolz. For each collider it calls Physics.OverlapBox with that collider's world bounds. Any live enemy found there takes 400 damage and a 40 shove, and the prop's velocity is multiplied by 0.8. The unitzihit set makes sure each unit is only counted once per throw. After that the loop yields to the next fixed update. So each fixed step gets exactly one snapshot test at wherever the prop happens to be at that moment.

The flaw is in the snapshot. The existing comment says the launch speed turns 70 into 56 after one hit, so toyboxlaunch is probably 70. At Unity's default fixed step of 0.02 s, the prop moves about 1.4 units between two checks. Take a prop whose bounds are half a unit deep along the flight line. One box covers a 0.5 stretch, the next box starts 1.4 further on, and the 0.9 in between is never tested. A unit's torso can sit entirely in that gap. The code already sets ContinuousDynamic so the rigidbody does not tunnel through colliders physically. The hit check, though, still tunnels. The prop can shove an enemy aside through real contact and do no damage.

There is a second, smaller gap. When the prop does hit a unit physically, the solver separates the two bodies during that step. By the time the next OverlapBox runs, the unit may already be outside the box. The collision did happen, but it never counts as a hit.

I want to close both gaps without changing what a hit does. The first part is to sweep instead of snapshot. Each pass, I take how far the prop moved since the last pass. I move each collider's bounds box back by that distance and cast it forward with Physics.BoxCastAll over the same length. The documented behaviour of the All cast variants is to report colliders that already overlap the start box, with distance zero. So a single cast covers the whole stretch from the old spot to the new one. I also keep a plain OverlapBox at the current spot, because the cast is skipped when the travel is tiny. The tiny case covers the first pass, where nothing has moved yet, and a prop that has almost stopped while falling. The threshold is a small private constant, tinysweep. With a 0.01 threshold, a prop that moved 0.005 gets only the overlap test, exactly as today. A prop that moved 1.4 gets the overlap plus a sweep of length 1.4 along the normalised travel.

The second part is to listen for real contacts. The component sits on proprig's own GameObject, because grabdaprop adds it there. That means OnCollisionEnter on this class fires for collisions of the prop's rigidbody, including its child colliders. I make those contacts count as hits only while a new isflying flag is set. Bumping into units while the prop hovers beside the shooter should stay harmless, as it is now. The flag is set just before the flight loop and cleared after it. Once the component is destroyed at the end, nothing fires anyway.

Both paths have to apply the same rules, so the body of the old inner loop becomes one private method, hitifenemy. It takes a collider and keeps the old logic unchanged. It finds the Unit on the collider's transform root and skips it if it is missing, gone, on the shooter's team, or already in unitzihit. Otherwise it deals 400 damage along throwdirr with theshootr as the source, adds the 40 VelocityChange shove, and cuts the prop's velocity by 20%. The comment about 70 becoming 56, and the forced speed coming back under 0.6 s, moves with that logic onto the method's summary.

For OnCollisionEnter to reach throwdirr and shootrteam, they can no longer be locals of the coroutine. I turn them into private fields and assign them where the locals were declared. Everything else that reads them inside the coroutine is unchanged, because the names stay the same. The new lastpropspot field holds the position at the last check. The sweep helper, sweepforhits, takes the travel vector, so the loop body reduces to one call followed by updating lastpropspot before the yield.

One step still slips through that structure. When howlongflown reaches 1.2, the loop exits after the final physics step without checking where the prop went during it. So after the loop, if the prop still exists, I run one more sweep over that last stretch before clearing isflying. Without it, the last step of every throw would keep the old tunnelling.

I considered a few alternatives. Swapping the bounds box for an oriented box built from each collider's own shape would be tighter for a spinning, elongated prop. It only works cleanly for BoxColliders, though, and props may well be built from mesh or capsule colliders. The world bounds box is what the code uses today, and keeping it means the size of the hit area does not change, only its coverage over time. Shortening the step or capping the launch speed would hide the problem while changing how the throw feels. Relying on OnCollisionEnter alone would miss units the prop does not push against, such as one only grazed by the box. So I keep the box test as the main check and add contacts on top of it.

The sweep assumes the bounds box had the same shape one step ago. With the random spin of up to 10 rad/s, the box can change size a little from step to step. The error is small next to a 1.4-unit jump, and it can only make the swept area slightly larger or smaller than the true swept shape. A unit found by both the sweep and a contact in the same step is still hit only once, because unitzihit.Add is the gate in both paths. The prop's own colliders come up in its own casts and overlaps. They have no Unit on their root, so they are skipped, the same way the overlap skips them today.

If the prop is destroyed mid-flight, the loop condition already stops on proprig being null. The final sweep is guarded the same way, so nothing touches a missing rigidbody. OnCollisionEnter cannot fire on a destroyed prop, so hitifenemy needs no extra guard. A null collider in propcolz is still skipped inside the sweep, as before.

The file's opening comment says enemies overlapped by the prop's colliders take damage. That is no longer the whole story, so it should say enemies the prop touches or sweeps past. The summary on propcolz says the colliders are used for the overlap hit checks; it should now describe the sweep. The callers are unaffected. GravityGun still calls findaprop and grabdaprop with the same arguments, and the tests look for a gravpuntprop component on the prop, which is still added and removed at the same points.

A test should pin down the tunnelling case directly. Place an enemy in the prop's path at a distance that falls between two fixed-step positions at launch speed, throw, and assert that the enemy took the 400 damage. Under the present code that enemy can be missed; under the new code the sweep covers it. A second test should show one unit hit through both a sweep and a contact taking damage only once. A third should show that a unit touched during the hover takes nothing.

@@ -1,6 +1,7 @@
 /*
  * Grabs a physics prop with the gravity gun, floats it beside the shooter facing the nearest
- * enemy, then throws it at that enemy. Enemies overlapped by the prop's colliders take damage.
+ * enemy, then throws it at that enemy. Enemies the prop touches or sweeps past during the throw
+ * take damage.
  * findaprop locates a prop through a component type and rig field reached by reflection, and
  * grabdaprop attaches this component to the prop's rig and takes a gun hold slot that OnDestroy
  * returns. The coroutine reuses gravpuntguy's hold time, sounds, enemy search and liveness check.
@@ -28,12 +29,27 @@
         public static FieldInfo toybuildrigfeild;
 
         /// <summary>
-        /// Gathered once when the coroutine starts and used for the overlap hit checks during
-        /// flight.
+        /// Gathered once when the coroutine starts and swept along the prop's path each step of
+        /// the flight for the hit checks.
         /// </summary>
         private Collider[] propcolz;
         private AudioSource theloopsrc;
         private HashSet<Landfall.TABS.Unit> unitzihit = new HashSet<Landfall.TABS.Unit>();
+
+        /// <summary>
+        /// Flight state shared between the coroutine and OnCollisionEnter. Contacts only count as
+        /// hits while isflying is set, so bumping into units during the hover does nothing.
+        /// </summary>
+        private bool isflying;
+        private Landfall.TABS.Team shootrteam;
+        private Vector3 throwdirr;
+        private Vector3 lastpropspot;
+
+        /// <summary>
+        /// Below this distance per step the sweep is skipped and only the overlap at the current
+        /// spot is tested.
+        /// </summary>
+        private const float tinysweep = 0.01f;
 
         public static Rigidbody findaprop(Vector3 wherepos)
         {
@@ -95,6 +111,74 @@
             }
         }
 
+        void OnCollisionEnter(Collision thebump)
+        {
+            // Real contacts catch units the box checks miss, such as ones the prop's collision
+            // response pushes aside before the next check runs.
+            if (!isflying || thebump.collider == null)
+            {
+                return;
+            }
+            hitifenemy(thebump.collider);
+        }
+
+        /// <summary>
+        /// Damages and shoves the unit owning the collider if it is a live enemy not yet hit in
+        /// this throw. An enemy is hit once per throw for 400 damage and a 40 shove, and each hit
+        /// cuts the prop's speed by 20% (70 becomes 56), though the forced speed returns while
+        /// under 0.6 s.
+        /// </summary>
+        private void hitifenemy(Collider touched)
+        {
+            Landfall.TABS.Unit hitguy = touched.transform.root.GetComponent<Landfall.TABS.Unit>();
+            if (hitguy == null || gravpuntguy.guyisgone(hitguy) || hitguy.Team == shootrteam
+            || !unitzihit.Add(hitguy))
+            {
+                return;
+            }
+            hitguy.data.healthHandler.TakeDamage(400f, throwdirr, theshootr);
+            hitguy.data.mainRig.AddForce(throwdirr * 40f, ForceMode.VelocityChange);
+            proprig.velocity *= 0.8f;
+        }
+
+        /// <summary>
+        /// Tests the space each collider's world bounds box covered since the last step. The box
+        /// is moved back by the prop's travel and swept forward to where it is now, so units
+        /// lying between two fixed steps are still found at launch speed.
+        /// </summary>
+        private void sweepforhits(Vector3 travelled)
+        {
+            float howfar = travelled.magnitude;
+            foreach (Collider collidr in propcolz)
+            {
+                if (collidr == null)
+                {
+                    continue;
+                }
+                Bounds bx = collidr.bounds;
+
+                foreach (Collider overlapped in Physics.OverlapBox(bx.center, bx.extents))
+                {
+                    hitifenemy(overlapped);
+                }
+
+                if (howfar < tinysweep)
+                {
+                    continue;
+                }
+                // BoxCastAll also reports colliders touching the start box, with a distance of
+                // zero, so the whole stretch from the old spot to the new one is covered.
+                foreach (RaycastHit swept in Physics.BoxCastAll(bx.center - travelled, bx.extents,
+                    travelled / howfar, Quaternion.identity, howfar))
+                {
+                    if (swept.collider != null)
+                    {
+                        hitifenemy(swept.collider);
+                    }
+                }
+            }
+        }
+
         void Start()
         {
             StartCoroutine(grabholdthrow());
@@ -104,7 +188,7 @@
         {
             propcolz = proprig.GetComponentsInChildren<Collider>();
 
-            Landfall.TABS.Team shootrteam = theshootr.Team;
+            shootrteam = theshootr.Team;
             // The target is picked once from the shooter's position, and the hover direction
             // tracks it while it lives.
             Landfall.TABS.Unit thetarget = gravpuntguy.findnearenemy(theshootr.data.mainRig.position, shootrteam, null);
@@ -175,7 +259,7 @@
                     thetarget = gravpuntguy.findnearenemy(proprig.position, shootrteam, null);
                 }
                 // With no enemy left, the throw follows the last hover direction.
-                Vector3 throwdirr = thetarget != null
+                throwdirr = thetarget != null
                 ? (thetarget.data.mainRig.position - proprig.position).normalized : whereucamefrom;
 
                 // Continuous detection helps the fast prop avoid tunnelling through colliders, and
@@ -185,6 +269,8 @@
                 proprig.angularVelocity = Random.insideUnitSphere * 10f;
 
                 float howlongflown = 0f;
+                lastpropspot = proprig.position;
+                isflying = true;
                 // The flight lasts 1.2 s. Velocity is forced to toyboxlaunch for the first 0.6 s
                 // with gravity off, then the prop falls freely.
                 while (howlongflown < 1.2f && proprig != null)
@@ -196,34 +282,21 @@
                         proprig.velocity = throwdirr * gravpuntguy.toyboxlaunch;
                     }
 
-                    foreach (Collider collidr in propcolz)
-                    {
-                        if (collidr == null)
-                        {
-                            continue;
-                        }
-
-                        // Tests each collider's world bounds box for units. An enemy is hit once
-                        // per throw for 400 damage and a 40 shove, and each hit cuts the prop's
-                        // speed by 20% (70 becomes 56), though the forced speed returns while
-                        // under 0.6 s.
-                        foreach (Collider overlapped in Physics.OverlapBox(collidr.bounds.center, collidr.bounds.extents))
-                        {
-                            Landfall.TABS.Unit hitguy = overlapped.transform.root.GetComponent<Landfall.TABS.Unit>();
-                            if (hitguy == null || gravpuntguy.guyisgone(hitguy) || hitguy.Team == shootrteam
-                            || !unitzihit.Add(hitguy))
-                            {
-                                continue;
-                            }
-                            hitguy.data.healthHandler.TakeDamage(400f, throwdirr, theshootr);
-                            hitguy.data.mainRig.AddForce(throwdirr * 40f, ForceMode.VelocityChange);
-                            proprig.velocity *= 0.8f;
-                        }
-                    }
+                    // Sweeps the stretch covered since the last step; on the first step nothing has
+                    // moved yet, so only the overlap at the launch spot is tested.
+                    sweepforhits(proprig.position - lastpropspot);
+                    lastpropspot = proprig.position;
 
                     yield return new WaitForFixedUpdate();
                     howlongflown += Time.fixedDeltaTime;
                 }
+
+                // The final step's travel is still checked before contacts stop counting.
+                if (proprig != null)
+                {
+                    sweepforhits(proprig.position - lastpropspot);
+                }
+                isflying = false;
             }
 
             // Runs whether the throw finished or was cut short, so the prop never stays
